When a completion exchange goes wrong, it leaves no trace. If the text view cannot be resolved, a handler records an exception, a later result replaces that failure, or the stored result has a different type from the one the reader asks for, the code carries on silently and support has nothing to work from. Please make each of these cases leave a diagnostic message that identifies the exchange and says what happened. Repeated view lookups must not flood the output, the user's text must not appear in our description of the exchange, and callers must get the same results as today.

The outcome of an exchange passes through this object, and it loses information in four spots. GetTextView returns null both when Services.TryGetMEFService fails and when GetWpfTextView hands back null, and it says nothing in either case. SetException stores the exception and sets two flags. SetResult overwrites whatever _result held and clears _failed. The catch for InvalidCastException in the read path is empty, so execution falls through to a default value and false. All four are legitimate outcomes, but from outside they look like completion simply not working.

The type mismatch is the worst of them, because it is a programming error presented as an ordinary negative answer. Suppose a handler calls SetResult(5) and the raiser asks for a long. The boxed int cannot be unboxed as long, the catch swallows that, and the raiser gets 0 and false. False probably also covers an exchange nobody handled, so the raiser cannot tell the two apart. With my lines the answer is still 0 and false, but a warning says the exchange holds a System.Int32 result that was read as System.Int64. Those two type names are what someone needs to find the mismatched pair.

I want the messages written here and not in the handlers. Handlers such as the proposal monitor call SetException from their own code, and the raiser looks at Failed afterwards, so logging at those ends would mean repeating it and still missing the cast and the view lookup. This object is the one point where the kind, index, text and age of the exchange are all at hand. For output I use Trace from System.Diagnostics, which needs no new dependency and lets any attached listener pick the messages up. Rethrowing or changing return values would be more visible, but it would break callers that rely on a quiet false or null.

A failed view lookup needs more care than the others. Nothing useful is cached when it fails, so each further call repeats the lookup, and several handlers ask whether the exchange is for their view, which probably goes through the same method. One exchange could then produce a run of identical warnings. I keep a flag on the instance so only the first failure is reported. The cost is that if the service is missing at first and the adapter later has no WPF view, only the first reason appears. I accept that, since the event object is probably short-lived and the first reason is the one to chase.

Every message starts with the same description: exchange kind, index, text length and age in milliseconds. I leave the text itself out because it can be a piece of the user's source, and the length is enough to tell an empty prefix from a real one. For index 4 and text "foo" the description reads index 4 and text length 3, and a null text reads as none. The age comes from ElapsedSinceCreated and helps to spot a handler that fails only after a long delay.

The exception paths have a few corners. SetException accepts null without complaint, and interpolating a null exception gives an empty string, so the new line does not throw there. Its message is written after both flags are set, so the recorded outcome is already in place. In SetResult the message has to come before the assignment, because it names the type of the failure about to be lost. Failed can also be set by a caller directly with nothing stored, so that message falls back to "no exception". It is informational and not a warning, since replacing a failure is intended behaviour.

The Trace methods are compiled in only where TRACE is defined. That is probably true of the release build as well, but it should be checked, because otherwise these messages appear only in development builds.

A test can attach a listener to Trace.Listeners and pin down each case: an int read as long returns false and yields one warning naming both types; SetException followed by SetResult yields a warning and then an information message, with Failed false at the end; two failed view lookups on one instance yield a single warning; and a distinctive text value never shows up in the description. A plain SetResult read back with the matching type should write nothing.

@@ -29,6 +29,10 @@
 		long _createdTime;
 		bool _failed;
 		bool _handled;
+		/// <summary>
+		/// Set once a failed view lookup has been traced, so that repeated lookups stay quiet.
+		/// </summary>
+		bool _viewFailureTraced;
 
 		public CompletionInfoExchangeEventArgs(IVsTextView textView, int index, CompletionExchange state, string text)
 		{
@@ -59,9 +63,14 @@
 			{
 				ITextView view = editorAdaptersFactory.GetWpfTextView(_textViewAdapter);
 				_textView = view;
+				if (view == null)
+				{
+					TraceViewFailure("the adapter has no WPF text view");
+				}
 				GC.KeepAlive(this);
 				return view;
 			}
+			TraceViewFailure("the editor adapters service is unavailable");
 			GC.KeepAlive(this);
 			return _textView;
 		}
@@ -197,6 +206,11 @@
 		/// </summary>
 		public void SetResult<TResult>(TResult result)
 		{
+			if (_failed)
+			{
+				string failure = _result?.GetType().ToString() ?? "no exception";
+				Trace.TraceInformation($"{DescribeExchange()} has a result that replaces an earlier failure: {failure}.");
+			}
 			_result = result;
 			_handled = true;
 			_failed = false;
@@ -207,6 +221,7 @@
 			_result = exception;
 			_handled = true;
 			_failed = true;
+			Trace.TraceWarning($"{DescribeExchange()} failed: {exception}");
 		}
 
 		public Exception GetException()
@@ -241,10 +256,31 @@
 				}
 				catch (InvalidCastException)
 				{
+					// Only a non-null result is cast, so its type is always available here.
+					Trace.TraceWarning($"{DescribeExchange()} holds a {_result.GetType()} result, but it was read as {typeof(TResult)}.");
 				}
 			}
 			value = default;
 			return false;
 		}
+
+		void TraceViewFailure(string reason)
+		{
+			if (!_viewFailureTraced)
+			{
+				_viewFailureTraced = true;
+				Trace.TraceWarning($"{DescribeExchange()} could not resolve its text view: {reason}.");
+			}
+		}
+
+		/// <summary>
+		/// Identifies the exchange in trace messages. Only the length of the text is given, because
+		/// the text can be a piece of the user's source code.
+		/// </summary>
+		string DescribeExchange()
+		{
+			string length = _text == null ? "none" : _text.Length.ToString();
+			return $"Completion exchange {_exchange} (index {_index}, text length {length}, age {ElapsedSinceCreated.TotalMilliseconds:F1} ms)";
+		}
 	}
 }
